The example's Main repeats the same need plumbing several times. Three lines each look a need up and force-set its level. The format for printing a level is written twice: once for the opening dump of every need and once in the before/after summary of the children. Setting up another child or changing how levels print means touching several places. The output should stay exactly as it is.

Main sets the baby's bladder to 0.1 and the baby's and toddler's thirst to 0.2. Each of these is a separate `pawn.needs.TryGetNeed<...>()!.CurLevel = value` line. Reading levels is duplicated in the same way. The `Needs` summary calls `TryGetNeed<Need_Thirst>()?.CurLevel` and `TryGetNeed<Need_Bladder>()?.CurLevel` with the `0.00` format. The opening dump formats `n.CurLevel` with that same `0.00` format inline. The two paths that must print identically are kept in step only by copying the format string.

My plan is two small helpers next to `Needs`. `Level(Need? need)` turns a need into its printed level. `SetLevel<T>(pawn, level)` looks up a need the caller knows the pawn has and sets it. Both the summary and the opening dump go through `Level`, and the three assignments in Main become `SetLevel` calls. I considered a larger `MakeChild` helper that takes thirst and bladder arguments. The baby also needs `asleep` and a bed while the toddler needs neither, so such a helper would grow optional parameters for one call site each. Sharing only the need access is the smaller and clearer cut. I keep `SetLevel` generic so it mirrors `TryGetNeed<T>`, constrained to `Need`. `AllNeeds` probably yields that type, since its elements expose `def` and `CurLevel`. I still need to check that `TryGetNeed`'s own constraint accepts `T : Need`.

The main edge case is a missing need. In `Needs` today, a child without bladder prints an empty string, because a null `float?` formatted with `0.00` in an interpolated string gives nothing. `Level` keeps that by formatting `need?.CurLevel`, so a null need still prints blank. For a present need the text is unchanged: the baby's bladder at 0.1 prints "0.10" before and after the change. In the opening dump every need is non-null, so a caretaker line such as "Thirst 1.00" (or whatever the loaded level is) comes out character for character the same. `SetLevel` keeps the `!` of the original lines. If the need is missing, a mistaken setup still fails loudly rather than silently skipping the level.

Nothing outside this file changes. `Needs` stays private and keeps its signature, and `MakePawn`, `Spawn`, `Def`, `DoWork` and `LoadGame`, which the tests call, are untouched. The two new helpers are private, so the test projects neither see them nor depend on them. The order of Main is unchanged: caretaker, baby, bed, bladder, thirst, toddler, thirst. The opening dump still iterates caretaker, baby, toddler.

A test worth having would pin the formatting contract that both paths now share. The summary for a toddler should contain "thirst 0.20" and an empty bladder slot if toddlers lack bladder, or "bladder" followed by a level if they have one. The opening dump should list each need as its defName, a space, and the level to two decimals. Since the console output is unchanged, comparing Main's printed lines before and after is the most direct check.

@@ -56,8 +56,18 @@
         return job;
     }
 
+    /// <summary>
+    /// A need's level as the example prints it, blank when the pawn lacks the need.
+    /// </summary>
+    private static string Level(Need? need) => $"{need?.CurLevel:0.00}";
+
+    /// <summary>
+    /// Sets a need the pawn is known to have, such as a child's thirst or bladder.
+    /// </summary>
+    private static void SetLevel<T>(Pawn pawn, float level) where T : Need => pawn.needs.TryGetNeed<T>()!.CurLevel = level;
+
     private static string Needs(IEnumerable<Pawn> children) => string.Join("; ", children.Select(c =>
-        $"{c} thirst {c.needs.TryGetNeed<Need_Thirst>()?.CurLevel:0.00} bladder {c.needs.TryGetNeed<Need_Bladder>()?.CurLevel:0.00}"));
+        $"{c} thirst {Level(c.needs.TryGetNeed<Need_Thirst>())} bladder {Level(c.needs.TryGetNeed<Need_Bladder>())}"));
 
     public static void Main()
     {
@@ -67,10 +77,10 @@
         var baby = MakePawn(map, "baby", LifeStageDefOf.HumanlikeBaby, 5, 12);
         baby.asleep = true;
         baby.ownership.OwnedBed = (Building)Spawn(ThingDefOf.Bed, map, 5, 12);
-        baby.needs.TryGetNeed<Need_Bladder>()!.CurLevel = 0.1f;
-        baby.needs.TryGetNeed<Need_Thirst>()!.CurLevel = 0.2f;
+        SetLevel<Need_Bladder>(baby, 0.1f);
+        SetLevel<Need_Thirst>(baby, 0.2f);
         var toddler = MakePawn(map, "toddler", DefDatabase<LifeStageDef>.GetNamed("HumanlikeToddler")!, 8, 8);
-        toddler.needs.TryGetNeed<Need_Thirst>()!.CurLevel = 0.2f;
+        SetLevel<Need_Thirst>(toddler, 0.2f);
         Spawn(Def("DBH_Toilet"), map, 15, 15);
         Spawn(Def("DBH_WaterTrough"), map, 10, 3);
         map.waterCells.Add(new IntVec3(1, 18));
@@ -78,7 +88,7 @@
 
         Pawn[] children = [baby, toddler];
         foreach (var pawn in new[] { caretaker, baby, toddler })
-            Console.WriteLine($"{pawn}: {string.Join(", ", pawn.needs.AllNeeds.Select(n => $"{n.def.defName} {n.CurLevel:0.00}"))}");
+            Console.WriteLine($"{pawn}: {string.Join(", ", pawn.needs.AllNeeds.Select(n => $"{n.def.defName} {Level(n)}"))}");
 
         for (int i = 0; i < 10; i++)
         {
